Customers join the line less often than the customer frequency says. Whenever a period runs out, the queue throws away the time by which the frame overshot it, so every period stretches to the next frame boundary. When the period is close to the frame time, as it is after frequency upgrades, the line fills noticeably slower. When one frame spans several periods, for example after a hitch, only one customer joins. Customers should arrive once per period on average at any frame rate, limited only by room in the line. An upgrade that shortens the period should not cause a sudden burst.

Each frame, `Update` adds `Time.deltaTime` to `timer`. Once `timer >= frequency`, it sets `timer` back to `0f` and, if `line.Count < capacity`, takes a walking customer from the pool, warps it to `spawnPoint` and sends it to the back place. So `frequency` works as a period in seconds, and the class summary promises one customer per period while there is room.

Resetting to zero is the flaw. The frame that crosses the threshold almost never lands on it exactly, and the overshoot is dropped. The real gap between arrivals is the period rounded up to a whole number of frames. Take a period of 0.1 and frames of 0.04. The timer reads 0.04, 0.08, then 0.12, and only then does a customer come. Every arrival takes 0.12 seconds, which is 20 percent slower than the upgrade promises, and the loss grows as the period shrinks toward the frame time. The single `if` also means that a frame of 0.35 seconds with a period of 0.1 brings one customer instead of three, even if the line is empty.

The fix is to carry the overshoot into the next period and to count every whole period the timer has passed. I want a small helper that takes the whole periods out of `timer`, keeps the remainder, and returns how many there were. `Update` then lets that many customers join, but never more than the line has room for. With frames of 0.04 and a period of 0.1, the timer goes 0.12 (join, keep 0.02), 0.06, 0.10 (join, keep about 0), 0.04, 0.08, 0.12 (join). Arrivals come at 0.12, 0.20 and 0.32, two every 0.2 seconds, so the average period is the 0.1 the upgrade advertises. The 0.35-second frame now brings three customers and leaves 0.05 on the timer.

I considered subtracting `frequency` inside a `while` loop instead. That loop never ends when `frequency` is zero or negative. The current code copes with that case by spawning at most one customer per frame, since `timer >= frequency` always holds and the reset keeps it bounded. The helper keeps exactly that behaviour: for a period that is not positive it sets the timer to zero and reports one period. For a positive period it uses `Mathf.FloorToInt(timer / frequency)` and subtracts that many periods. This needs no loop and cannot hang.

The spawning itself moves into its own method, so `Update` can call it once per elapsed period. Its body stays the same: take from the pool with the agent walking, warp to `spawnPoint`, add to `line`, and set the destination to `PlaceInLine(line.Count - 1)`. Because `line.Count` grows with each join, customers who join in the same frame get consecutive places. They all start at the same spawn point in that frame. This is fine for navmesh agents heading to different places, and it only happens when a frame really spans several periods.

When the line is full the periods are still used up, because the helper runs regardless of room. This matches today's rule that a period passing with no room yields no customer, and it means the timer cannot build up credit while the line is blocked. If I only used up periods when there was room, a line that stayed full for a long time would release a flood of customers as soon as the head walked into the lobby.

There is one new interaction with upgrades. `SetQueueLevels` runs on `UPGRADE_QUEUE_FREQUENCY` and can shorten the period while `timer` holds a value much larger than the new period. Today that costs nothing, because one customer comes and the timer resets. With counting, a timer of 4.9 and a new period of 1 would count four periods and release several customers at once. So `SetQueueLevels` should clamp `timer` to at most the new `frequency`. That gives exactly one arrival on the next frame, as today, and the normal rhythm after it. At `Start`, where `timer` is zero, the clamp does nothing. For a period that is not positive the clamp can make `timer` negative, but the helper sets it back to zero anyway.

The head of the line, the walk into the lobby, the bus, and the lobby filling in `Start` do not change. Nothing outside the class calls these private members. The component is probably only attached and wired up by callers, so its surface stays as it is.

A test should drive `Update` with a fixed delta of 0.04 and a period of 0.1 and check that 1.2 seconds bring 12 joins rather than 10. It should check that one frame of 0.35 with an empty line of capacity 5 brings 3 joins. It should check that with only two free places and a frame spanning four periods only two customers join and the timer keeps less than one period. It should check that an upgrade from a period of 5 to 1 after 4.9 seconds brings exactly one customer on the next frame. Finally, it should check that a period of zero still brings at most one customer per frame without hanging.

@@ -56,16 +56,10 @@
     private void Update()
     {
         timer += Time.deltaTime;
-        if (timer >= frequency)
+        int periods = TakeElapsedPeriods();
+        for (int i = 0; i < periods && line.Count < capacity; i++)
         {
-            timer = 0f;
-            if (line.Count < capacity)
-            {
-                Customer customer = TakeFromPool(true);
-                customer.WarpAgent(spawnPoint.position);
-                line.Add(customer);
-                customer.SetDestination(PlaceInLine(line.Count - 1));
-            }
+            JoinLine();
         }
 
         if (line.Count > 0 && walkingIn == null && !lobby.IsLobbyFull() && line[0].ReachedDestination())
@@ -79,6 +73,14 @@
                 line[i].SetDestination(PlaceInLine(i));
             }
         }
+    }
+
+    private void JoinLine()
+    {
+        Customer customer = TakeFromPool(true);
+        customer.WarpAgent(spawnPoint.position);
+        line.Add(customer);
+        customer.SetDestination(PlaceInLine(line.Count - 1));
     }
 
     private void EnterLobby()
@@ -123,6 +125,27 @@
         LocationData locationData = GameManager.Instance.progress.locationProgressList[locationSettings.locationNumber];
         capacity = BalanceMath.CalculateQueueCapacity(locationSettings, locationData.queueCapacityLevel);
         frequency = BalanceMath.CalculateCustomerFrequency(locationSettings, locationData.customerFrequencyLevel);
+
+        // A shorter period after an upgrade must not turn the time already waited into a burst of customers.
+        timer = Mathf.Min(timer, frequency);
+    }
+
+    /// <summary>
+    /// Counts the whole periods the timer has run through and keeps the rest of the time for the
+    /// next period, so frames that overshoot a period do not stretch it. Without a positive period
+    /// at most one customer comes per frame.
+    /// </summary>
+    private int TakeElapsedPeriods()
+    {
+        if (frequency <= 0f)
+        {
+            timer = 0f;
+            return 1;
+        }
+
+        int periods = Mathf.FloorToInt(timer / frequency);
+        timer -= periods * frequency;
+        return periods;
     }
 
     private Vector3 PlaceInLine(int index)
